When an enemy loses its last balloon or is hit by a bolt, it vanishes on the very next physics step. The Pop and Thunder animations it triggers never get a chance to play, and there is no visible fall, even though the class already keeps a fall speed that it never uses. The kill reads as a flicker rather than a fall.

A defeated enemy should pause briefly so its animation shows, then drop with growing speed, tumbling and drifting a little, and break apart for score and money only when it hits the ground line. The fall's feel should be tunable in the inspector.

Today FixedUpdate has two branches. A floating enemy translates down by DownSpeed and, at LandPosY, either lands or burns. A falling enemy, meaning IsFalling is true, is handled by the else branch, which sets Landed and calls EnemyDestroy at once. IsFalling is set in two places. BallPop sets it when balloonNum reaches zero, along with the "Pop" animator bool. Thunderstruck sets it along with "Thunder". Either way the enemy's GameObject is destroyed by the next physics step.

That makes both animator bools nearly pointless. The animation state machine is told to play a pop or thunder clip on an object that will be gone a fraction of a second later. The field FallSpeed, commented as the enemy's fall speed after it is burned by the effect, is set to 1 in Start and read nowhere. The design clearly intended a fall that was never written. That gap is what I want to close.

I keep the state machine as it is. Landed still means "this enemy has reached its ending", and IsFalling still means "this enemy is dead and on its way down". The else branch stops calling EnemyDestroy directly and calls a new per-step routine that moves the enemy. Only when the enemy reaches LandPosY does that routine set Landed and call EnemyDestroy. Because FixedUpdate checks Landed before anything else, EnemyDestroy still runs exactly once.

The fall has three phases. First, the enemy hangs in place for a short delay, counted with Time.deltaTime inside FixedUpdate like the existing descent, so the Pop or Thunder clip is visible. Then it drops, starting at FallSpeed and gaining a configurable acceleration each second, capped at a maximum speed. Throughout the drop it rotates about z at a fixed rate in a randomly chosen direction, and it drifts sideways at a small random speed. Without that, two enemies killed together would fall as a rigid pair. All five knobs are public fields with initializers. Unity fills in initializer values for serialized fields that existing prefabs do not yet carry, so the enemy prefabs pick up sensible defaults without needing to be re-saved.

One detail the rotation forces on me is the translation space. The existing descent calls m_trans.Translate with no space argument, which means Space.Self. That is fine while the enemy never rotates. Once it tumbles, a self-space "down" would curve the path round in a spiral. So the falling translation passes Space.World, and the floating descent stays as it is, since a floating enemy never rotates.

I considered reusing a coroutine, the way EnemyBurn waits 0.75 s before destroying. But the fall has to stop at a position, not after a time. The rest of the movement already lives in FixedUpdate, and keeping it there means the LandPosY check and the Landed guard work the same way for both the floating and falling paths. A Rigidbody2D gravity switch is another option the code hints at, since the enemy has a rigidbody that the balloons' DistanceJoint2D attaches to. But the descent is done by moving the transform, and mixing the two would fight over the position. I stay with transform movement.

Starting the fall needs one entry point, so that the two triggers cannot trample each other. Today a bolt sets "Thunder" and then pops every balloon. Those pops probably call back into BallPop when each balloon finishes, so balloonNum reaches zero and "Pop" gets set as well. The same happens in reverse when a bolt hits an enemy whose last balloon just went. With a real fall that matters: a second start would reset the delay timer and the speed in mid-air. A small StartFalling helper therefore returns at once if IsFalling is already true. Otherwise it sets IsFalling, sets the given animator bool, zeroes the timer, seeds the speed with FallSpeed, and rolls the spin direction and drift. BallPop calls it with "Pop", and Thunderstruck calls it with "Thunder". The one visible difference is that a second cause no longer adds its animator bool on top of the first. I think that is what an animator with separate pop and thunder clips wants anyway. Thunderstruck still unsubscribes from Bolt and still pops the remaining balloons exactly as before.

The edge cases around burning stay as they are. EnemyBurn sets Landed before it pops the balloons. Any BallPop that follows still flips IsFalling and sets "Pop", just as it does now, but FixedUpdate ignores a landed enemy, so no fall starts and the burn coroutine still ends in BurnEnd and EnemyDestroy. A floating enemy that crosses LandPosY lands or burns in the same step, so a fall can only ever start from above LandPosY.

A few settings could stall a fall forever, so I guard against them. If someone sets the acceleration negative, the speed could shrink to zero. I floor the speed at FallSpeed each step. If the maximum is set to zero in the inspector, a naive clamp would pin the speed at zero. I treat a maximum of zero or less as "no cap". When the enemy crosses LandPosY, I snap its y back onto LandPosY before destroying it. The explosion, which EnemyDestroy spawns just below the enemy's position, then appears on the ground line rather than however far the last step overshot.

Scoring does not change in what it grants. EnemyDestroy still lowers _EnemyNum, adds a point and 4 money, clears the dark or big alive flag, and throws the same particles and money pickups. Only the moment changes: it now happens at ground contact instead of one step after death. A consequence worth noting is that the dark and big alive flags now stay set during the fall. So another enemy of that kind can spawn only after the body hits the ground. That seems right, because the body is still on screen.

Here is an example with the defaults. Say FallSpeed is 1, acceleration 6, cap 8, delay 0.3 s, and the enemy loses its last balloon 3 units above LandPosY. Under the present lines it is destroyed one physics step later, still 3 units up in the air. Under the new lines it hangs for 0.3 s. Then its speed follows roughly 1 + 6t, so the distance covered is about t + 3t². That reaches 3 units at around t ≈ 0.85 s, well before the speed would hit the cap of 8 at about 1.17 s. The explosion and score arrive roughly 1.15 s after the pop, at LandPosY, with the body having turned about 150 degrees at the default spin rate. A bolt on a freshly spawned enemy 6 units up would behave the same way. It takes about 1.26 s of acceleration to cover the distance, reaching the cap just before the end.

Two comments become false and need mending. The header comment says the next FixedUpdate turns IsFalling into EnemyDestroy. The BallPop comment says FixedUpdate destroys the enemy on the next step. Both now describe a delayed, animated fall that ends at LandPosY. The comment in FixedUpdate about Landed making the landing branch fire once stays true as it stands.

A test should pin down several things. A falling enemy does not move until the delay has passed. Its y strictly decreases afterwards while its speed never exceeds the cap. EnemyDestroy runs exactly once, at y equal to LandPosY, and score rises by one. A bolt arriving after the last balloon popped leaves "Thunder" unset and does not reset the fall. And an enemy burned on landing is still scored only through EnemyBurn.

@@ -2,9 +2,11 @@
  * Moves one enemy down under its balloons and decides how it ends: landing ends the game, while
  * losing every balloon or being struck by a bolt destroys it for score and money. The spawner
  * calls CreateBalloon right after instantiation; it spawns balloons jointed to the enemy and
- * counts them. BallPop lowers that count and, at zero, sets IsFalling, which the next FixedUpdate
- * turns into EnemyDestroy. Reaching LandPosY calls EnemyLand, or EnemyBurn when GameControl
- * reports Burned. The Landed flag makes each ending run only once.
+ * counts them. BallPop lowers that count and, at zero, starts the fall; a bolt starts it as well.
+ * A falling enemy hangs for FallDelay so its Pop or Thunder animation shows, then drops, tumbling
+ * and drifting, until it reaches LandPosY, where EnemyDestroy runs. A floating enemy reaching
+ * LandPosY calls EnemyLand, or EnemyBurn when GameControl reports Burned. The Landed flag makes
+ * each ending run only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
     public bool RangeSpeed;
     private float FallSpeed;//enemy触发特效烧毁后下落速度
     private bool IsFalling;//触发特效
+    // Fall of a defeated enemy: it waits FallDelay seconds, then drops starting at FallSpeed and
+    // gaining FallAcceleration per second up to MaxFallSpeed (zero or less means no cap). While
+    // dropping it spins at FallSpin degrees per second and drifts sideways at up to FallDrift.
+    public float FallDelay = 0.3f;
+    public float FallAcceleration = 6f;
+    public float MaxFallSpeed = 8f;
+    public float FallSpin = 180f;
+    public float FallDrift = 0.5f;
+    private float currentFallSpeed;
+    private float fallTimer;
+    private float spinDirection;
+    private float driftSpeed;
     public float LandPosY;   //落地点位置
     private bool Landed;  //已经落地
     private Transform m_trans;  //位移控制
@@ -90,9 +104,34 @@
             }
             else//烧毁
             {
-                Landed = true;
-                EnemyDestroy();
-            }
+                EnemyFall();
+            }
+        }
+    }
+
+    void EnemyFall()
+    {
+        // The enemy hangs in place while the pop or thunder animation plays.
+        if (fallTimer < FallDelay)
+        {
+            fallTimer += Time.deltaTime;
+            return;
+        }
+        // Never slower than FallSpeed, so a negative acceleration cannot stall the fall.
+        currentFallSpeed = Mathf.Max(FallSpeed, currentFallSpeed + FallAcceleration * Time.deltaTime);
+        if (MaxFallSpeed > 0 && currentFallSpeed > MaxFallSpeed)
+        {
+            currentFallSpeed = MaxFallSpeed;
+        }
+        // World space, because the tumble rotates the enemy's own axes.
+        m_trans.Translate(new Vector3(driftSpeed, -currentFallSpeed, 0) * Time.deltaTime, Space.World);
+        m_trans.Rotate(0, 0, FallSpin * spinDirection * Time.deltaTime);
+        if (m_trans.position.y <= LandPosY)//坠落到地面，炸开
+        {
+            // Snapped onto the ground line so the explosion appears there, not below it.
+            m_trans.position = new Vector3(m_trans.position.x, LandPosY, m_trans.position.z);
+            Landed = true;
+            EnemyDestroy();
         }
     }
 
@@ -221,18 +260,32 @@
     public void BallPop()//气球爆炸
     {
         balloonNum--;
-            // At zero balloons the enemy starts falling, and FixedUpdate destroys it on the next
-            // step.
+            // At zero balloons the enemy starts falling; FixedUpdate drops it and destroys it when
+            // it reaches LandPosY. A fall already started by a bolt keeps its Thunder animation.
             if (balloonNum == 0)
             {
-                IsFalling = true;
-                m_anim.SetBool("Pop", true);//enemy播放爆炸动画
-            }
-    }
+                StartFalling("Pop");//enemy播放爆炸动画
+            }
+    }
+
+    // Starts the fall once. Later calls, such as balloon pops that follow a bolt, leave the first
+    // animation, the delay and the speed untouched.
+    void StartFalling(string animParam)
+    {
+        if (IsFalling)
+            return;
+        IsFalling = true;
+        m_anim.SetBool(animParam, true);
+        fallTimer = 0;
+        currentFallSpeed = FallSpeed;
+        spinDirection = Random.Range(0, 2) == 0 ? -1f : 1f;
+        driftSpeed = Random.Range(-FallDrift, FallDrift);
+    }
+
     void Thunderstruck()
     {
-        m_anim.SetBool("Thunder", true);
-        IsFalling = true;
+        // An enemy already falling from its last pop keeps its Pop animation.
+        StartFalling("Thunder");
         // Unsubscribes at once, so a second bolt has no effect on this enemy.
         GameControl.Instance.Bolt -= Thunderstruck;
         for (int i = 0; i < Balloonobj.Count; i++)
